A call sent through this helper is timed from a single starting moment, taken before the request is written. Nothing marks when the request has gone out, so a caller looking at a slow call cannot tell a slow upload from a slow server, which matters most for large blobs.

Let callers read from the helper, in milliseconds, how long sending the request took and how long the call then waited for a reply. The waiting figure should also be there when the wait times out. Existing performance figures and results must stay as they are.

The helper takes one timestamp, m_dateTimeStart, just before it builds the writer, and its own comment says that the span measured from there includes the time spent writing the request. After that, the byte counts are stored, the writer is closed and the blob is released, but no second moment is noted. Later, WaitForRead returns and its result is tested straight away, again with no note of the time. Anything computed from that one start therefore mixes writing with waiting.

For this class the mix is awkward, because its whole job is to push an already encoded blob. There is no encoding work to blame for a slow call; what remains is mostly transfer and waiting. With a large blob on a thin link the transfer can dominate, and with a small one the wait can. The remedies are quite different, so I want the boundary between the two recorded.

The boundary belongs right after wr.Close(). Taking it earlier, beside the RealSendBytes assignment, would risk missing whatever closing the writer still pushes to the transport, and it probably does push the final part. Taking it after the blob is closed would charge local clean-up to the network. So I store m_dateTimeSent immediately after the close and derive the send time from m_dateTimeStart. The wait time runs from m_dateTimeSent to the moment WaitForRead returns.

I considered putting the new figures on LastPerfmon next to SendBytes and RealSendBytes. That type is defined elsewhere and probably serves other helpers too, so new members there would reach well beyond this need. Redefining one of its present timings would be worse, since anyone comparing figures over time would see them shift without explanation. Two read-only properties on the helper, SendTime and WaitTime, leave every existing figure alone. I also considered Stopwatch, which is steadier when the system clock is adjusted, but the existing start is a DateTime, and mixing two clocks would stop the stages lining up with it. I stay with DateTime.Now.

Take a reply that arrives normally. Say the start is taken at 10:00:00.000, the writer is closed at 10:00:00.300 and WaitForRead returns at 10:00:00.340. Under the present lines the only thing known at that point is the start, so any measure gives 340 ms with no way to divide it. Under the new lines SendTime is 300 and WaitTime is 40, which points at the upload. Swap the proportions, closing at 10:00:00.040 with the same return, and the total is still 340, but SendTime is 40 and WaitTime is 300, which points at the server or the return path.

The timeout case decides where the wait is stored. If I recorded it only after the bOk test, a call that timed out would leave the branch that lowers the connection count with no waiting figure, exactly when somebody would want one. I therefore set it between WaitForRead and the test. With the writer closed at 10:00:00.300 and the wait giving up at 10:00:05.300, WaitTime reads 5000, and the branch itself behaves as before.

Both properties start at zero and stay there until their stage completes. A one-way call never waits, so its WaitTime remains zero, and the property comment says so. I prefer that to a negative marker, because the two numbers can then be added without a special case. One subtlety is worth stating: WaitTime counts from the end of sending, so if a caller does other work between PrepareIPC and InvokeIPC, that work is included. The comment words it that way so that nobody reads it as time spent strictly inside WaitForRead.

A test should use a transport whose write and reply can each be delayed. It should pin down that a delayed write raises SendTime and not WaitTime, that a delayed reply does the reverse, that a timed-out wait still leaves a positive WaitTime, and that a one-way call leaves it at zero. It should also check that SendBytes and RealSendBytes are still filled in as they are now.

@@ -27,6 +27,14 @@
 
     DateTime m_dateTimeStart;
 
+    // Moment at which the whole request had been written and its writer closed.
+    DateTime m_dateTimeSent;
+
+    // Stage timings in milliseconds; each stays 0 until its stage has completed.
+    double m_sendTime;
+
+    double m_waitTime;
+
     //准备通信的环节
     public int PrepareIPC()
     {
@@ -50,7 +58,7 @@
       m_connection.IncreaseIPC();
 
       // Start of the timing used by InvokeIPC in the short reply modes and by FinishIPC; it
-      // includes the time spent writing the request.
+      // includes the time spent writing the request. SendTime is measured from here as well.
       this.m_dateTimeStart = DateTime.Now;
 
       //构造可写输出流
@@ -67,6 +75,10 @@
 
       wr.Close();
 
+      // Taken after the close, so that anything the writer still flushes counts as sending.
+      m_dateTimeSent = DateTime.Now;
+      m_sendTime = m_dateTimeSent.Subtract(m_dateTimeStart).TotalMilliseconds;
+
       // The blob is closed here, so a helper can send only once.
       m_blobStream.Close();
       m_blobStream = null;
@@ -86,6 +98,8 @@
 
       //等待响应，带超时
       bool bOk = m_connection.Transceiver.WaitForRead();
+      // Recorded before the result is tested, so a timed-out call reports its wait too.
+      m_waitTime = DateTime.Now.Subtract(m_dateTimeSent).TotalMilliseconds;
       if (!bOk)//timeout
       {
         m_connection.DecreaseIPC();
@@ -190,6 +204,30 @@
       }
     }
 
+    /// <summary>
+    /// Milliseconds spent writing the request, up to the close of its writer.
+    /// 0 until PrepareIPC has sent the request.
+    /// </summary>
+    public double SendTime
+    {
+      get
+      {
+        return m_sendTime;
+      }
+    }
+
+    /// <summary>
+    /// Milliseconds from the end of sending until a reply could be read or the wait timed out.
+    /// 0 until InvokeIPC has waited, and always 0 for a one-way call.
+    /// </summary>
+    public double WaitTime
+    {
+      get
+      {
+        return m_waitTime;
+      }
+    }
+
     public NetworkGapType NetworkGapMode
     {
       get
